When several mines or boomerangs touch the same player's rope in one frame, the rope is cut once for each of them instead of once. Anything tied to a cut can then happen repeatedly for what the player sees as a single break. A rope touched by any number of hazards in a frame should be cut exactly once, and a rope touched by only one should still be cut as it is now.

Today Update asks GetIsRopeAttached once per player and then walks every mine and every boomerang, calling CutTheRope inside each loop as soon as CheckLineMineCollision says yes. Nothing stops either loop after a hit, and the boomerang loop starts regardless of what the mine loop found. The existing comment admits as much: several hazards on one rope mean several cuts in one frame. The cause is that the decision "is this rope hit" and the action "cut it" are mixed together per hazard, although the action belongs to the rope.

I want to separate the two. A small method, IsRopeHit, answers whether any hazard touches the player's rope and returns at the first one that does. Update then makes a single decision per player and has a single CutTheRope call. A break in each loop would be shorter, but it would still allow one cut from the mines and another from the boomerangs. Asking GetIsRopeAttached again before every cut would lean on CutTheRope clearing that state immediately, which is probably so but would have to be checked in RopePlayer. Making CutTheRope itself tolerate repeats would leave this loop still testing hazards against a rope it has just cut.

Take an attached player whose rope passes two mines and one boomerang, with CheckLineMineCollision returning true for all three. The present loops call CutTheRope three times in that frame. With the new condition the first mine makes IsRopeHit return true, the other two are not tested, and CutTheRope runs once. With a single boomerang on the rope and no mine near it, the mine loop finds nothing, the boomerang loop returns true, and there is one cut, as before. With no hazard on the rope, or with both lists empty, the method returns false and nothing is cut.

Mines are still tested before boomerangs, with the same positions and the same two radii, and GetIsRopeAttached still comes first in the condition, so a player without a rope costs no collision tests. Two players whose ropes cross the same mine are each cut once, because the decision is made per player. One side effect is that hazards after the first hit no longer go through CheckLineMineCollision for that player in that frame. It reads as a pure query, so that is probably harmless, but it is worth a look in RopePlayer. The mine power-up registers each mine through AddNewMine with its own id, position and owner, and none of that needs to change.

A test should count CutTheRope calls over one Update: one call for two overlapping mines, one for a mine together with a boomerang, one for a lone boomerang, and none when nothing touches the rope or the rope is not attached. The mixed case matters most, since it is the one that stopping each loop separately would miss.

@@ -100,31 +100,37 @@
         boomerangs.Remove(t);
     }
 
+    // True as soon as one mine or boomerang touches the player's rope; the rest are not tested.
+    bool IsRopeHit(RopePlayer player)
+    {
+        for (int i = 0; i < mines.Count; i++)
+        {
+            if (player.CheckLineMineCollision(mines[i].pos, mineRadius))
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < boomerangs.Count; i++)
+        {
+            if (player.CheckLineMineCollision(boomerangs[i].position, boomerangRadius))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void Update()
     {
         for (int i = 0; i < FunRaceGameController.Instance.players.Count; i++)
         {
             // Treats every player in the game controller's list as a RopePlayer.
             RopePlayer player = (FunRaceGameController.Instance.players[i] as RopePlayer);
-            if (player.GetIsRopeAttached())
+            if (player.GetIsRopeAttached() && IsRopeHit(player))
             {
-                for (int j = 0; j < mines.Count; j++)
-                {
-                    if (player.CheckLineMineCollision(mines[j].pos, mineRadius))
-                    {
-                        // CutTheRope can run several times in one frame when several hazards touch
-                        // the same rope.
-                        player.CutTheRope();
-                    }
-                }
-
-                for (int j = 0; j < boomerangs.Count; j++)
-                {
-                    if (player.CheckLineMineCollision(boomerangs[j].position, boomerangRadius))
-                    {
-                        player.CutTheRope();
-                    }
-                }
+                player.CutTheRope();
             }
         }
     }
